The tests only check a frame that arrives in pieces for the request the client itself wrote, and they do that by handing its bytes to the header reader directly. No test has the game server's reply reach the running client in more than one read, although TCP may cut it anywhere. We want replies that arrive split, at each interesting point of the frame and also where one read ends a reply and starts the next, to be shown reaching their handler once complete and not before. All existing checks must keep holding.

The one case about split frames takes `sent`, the bytes the client wrote, and passes them to `ReadFrames` with the cuts 3 and 40. That shows the header reader can keep a partial frame, but only when the test drives the reader by hand. The client's own receive path, with a socket and its frame loop, has no part in that check.

In the other direction, the reply to an unregistered number and the one after it are gathered in `both` and go out through a single `peer.Send`. That covers two frames in one read, which is useful, but it is the opposite of the missing situation. A reply that stops halfway and resumes on a later client frame is never tried, and on a real connection that is ordinary behaviour for TCP.

What I need is a way for the test's server side to send a reply in chosen pieces and let the client run in between. Running in between matters most: two sends back to back would probably be picked up by the client as one read, and the case would quietly become the whole-frame case again.

So I add `SendInPieces`, which takes the bytes and a list of cut positions. For each cut it sends the bytes up to that point, then runs the client for ten rounds with a 5 ms sleep in each, so at least about 50 ms pass before the next piece. The remainder goes out last, and the caller then waits for the client's answer with `ReadFromClient` as other cases do.

Running a client frame is today written inside the loop of `ReadFromClient`: `Update`, `StandIn.Frame`, and accepting the connection if one is pending. I need the same step in the new helper, so I move it to `RunFrame` and call it from both. The loop in `ReadFromClient` keeps its own waiting and its reading of `Available`, so it still returns on the same condition.

The accepted socket also needs `NoDelay`. With the default, the system may hold a small piece back while earlier data is unacknowledged, and then join it to the next. Setting it where the socket is accepted means every reply has it, which changes nothing about the bytes and only affects when they leave. The comment on `peer` names `ReadFromClient` as the place that accepts the connection, so it has to name `RunFrame` instead.

The helper should also notice a reply that is acted on too early. It remembers `net.ServerName` before the first piece and checks after each partial piece that the name is unchanged. I prefer this to checking that the peer has nothing to read, because I would have to confirm that the client sends nothing else on its own during those rounds, whereas the server name should move only when a lobby response is handled.

That check is only worth something if the name in the reply differs from whatever the client held before. The manager comes from `GetInstance`, and I do not want to depend on how much of it is renewed between cases. Each case therefore uses its own name, such as `cut-5` for a cut at 5, so a stale value cannot pass for a fresh one at the end.

The positions follow from the layout: four digits of command, two bytes of length, then the body. A cut at 3 is inside the command, 4 falls between command and length, 5 splits the length, 6 leaves a full header with no body, and 40 is inside the body. I make these five rows of one theory, so a failure says which boundary broke. The cut at 40 assumes a frame longer than that, which the encrypted text should easily give, and the existing request case makes the same assumption.

Take a reply whose body is 300 bytes, so the frame is 306 bytes and the length bytes are 0x01 and 0x2C. At present it would go out as one send of 306 bytes, and the client can have both length bytes at once. With a cut at 5 the client first gets the four digits and 0x01, runs ten frames with its server name unchanged, and only then receives the other 301 bytes, starting with 0x2C. A reader that dropped the first length byte, or took it for the whole length, would fail there and nowhere among the present cases.

One cut per frame does not show that partial state survives several reads in a row. A second case cuts one reply at 3, 5, 40 and one byte before its end. For the same 306-byte frame that makes pieces of 3, 2, 35, 265 and 1 bytes. The single last byte is there to catch an off-by-one in deciding that the body is complete, since the name must still be unchanged when 305 bytes have arrived.

The third case concerns a read that finishes one reply and begins another. I use the unregistered number 2999 first and a lobby response after it, cut at 40 and at three bytes past the end of the first frame. If the first frame is 306 bytes, the middle piece runs from 40 to 309: it holds the 266 bytes that end the first reply and three digits of the next command. The name must not be `wrong` or `joined` at that point, and must be `joined` after the last piece. The comment in the existing case gains a sentence saying that there both replies go out in one send, so the two cases are not mistaken for duplicates.

I considered passing more cuts to `ReadFrames` instead, which would be faster and free of sleeps. It would only repeat what is already shown, that the reader works when the test follows its state correctly. Whether the client does the same across its own reads is the open question. The cost here is time: each cut adds some 50 ms, so the new cases together add well under a second of deliberate waiting besides the usual connect and read.

The timing can make these cases weaker but should not make them fail wrongly. If a machine is so slow that the client has not read one piece before the next is sent, the two are joined and the reply still arrives complete, so the final checks hold. After the last piece every case asks for exactly one frame from the client, with the `C2S_GetPlayerInfo` key, and for the expected server name, which pins down that the reply is handled once and with its contents intact.

@@ -4,7 +4,8 @@
  * those bytes into frames with the client's own header reader and decrypts the bodies with an
  * AdaptiveCryptService. That service is built like the client's, so Decode fails if their keys or
  * parameters differ. Replies are built by Frame in the same layout and sent back over the accepted
- * socket. The constructor and Dispose both reset StandIn, so no test sees state left by another.
+ * socket, either whole or, through SendInPieces, cut so that the client needs several reads to get
+ * them. The constructor and Dispose both reset StandIn, so no test sees state left by another.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 	readonly AdaptiveCryptService crypt = new AdaptiveCryptService("sha", 10, 8, new Sha512HashingService(Encoding.UTF8.GetBytes("secret-hash-key-1")),
 		"aes", 10, 8, new AesEncryptionService(Encoding.UTF8.GetBytes("secret-crypt-key-1")));
 	/// <summary>
-	/// Stays null until ReadFromClient sees a pending connection and accepts it.
+	/// Stays null until RunFrame sees a pending connection and accepts it.
 	/// </summary>
 	Socket peer;
 
@@ -65,9 +66,7 @@
 		// timeout.
 		for (int i = 0; i < 2000; i++)
 		{
-			net.Update();
-			UnityEngine.StandIn.Frame();
-			if (peer == null && listener.Pending()) peer = listener.AcceptSocket();
+			RunFrame(net);
 			if (peer != null && peer.Available > 0)
 			{
 				// Waits briefly so that the rest of a send arriving in pieces is likely to be
@@ -129,6 +128,41 @@
 		return frame.ToArray();
 	}
 
+	// Runs one frame of the client and accepts its connection once that is pending.
+	void RunFrame(ClientNetworkManager net)
+	{
+		net.Update();
+		UnityEngine.StandIn.Frame();
+		if (peer == null && listener.Pending())
+		{
+			peer = listener.AcceptSocket();
+			// A small piece of a reply has to leave at once, not wait to be joined to the next.
+			peer.NoDelay = true;
+		}
+	}
+
+	// Sends the bytes cut at the given ascending positions, and runs the client's frames after each
+	// piece but the last, so that it reads the pieces one by one. A reply that is still incomplete
+	// must not be acted on, so the client's server name has to stay as it was until the last piece.
+	void SendInPieces(ClientNetworkManager net, byte[] data, params int[] cuts)
+	{
+		string before = net.ServerName;
+		int start = 0;
+		foreach (int cut in cuts)
+		{
+			peer.Send(data, start, cut - start, SocketFlags.None);
+			// Ten rounds of at least 5 ms each give the client time to read this piece alone.
+			for (int i = 0; i < 10; i++)
+			{
+				RunFrame(net);
+				System.Threading.Thread.Sleep(5);
+			}
+			Assert.Equal(before, net.ServerName);
+			start = cut;
+		}
+		peer.Send(data, start, data.Length - start, SocketFlags.None);
+	}
+
 	[Fact]
 	public void RequestIsFramedAndEncryptedAndTheReplyReachesItsHandler()
 	{
@@ -163,6 +197,61 @@
 		Assert.Equal(77, Decode<C2S_EnterLobby>(frame).playerid);
 	}
 
+	// The header is four digits of command and two bytes of length. The cuts fall inside the
+	// command, between command and length, inside the length, between header and body, and inside
+	// the body.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(40)]
+	public void ReplySplitAcrossReadsReachesItsHandler(int cut)
+	{
+		ClientNetworkManager net = ConnectClient();
+		ReadFromClient(net);
+
+		// A name of its own for each cut, so that one left from another case cannot pass for it.
+		string name = "cut-" + cut;
+		SendInPieces(net, Frame((int)S2C_Protocol.S2C_EnterLobbyResponse, new S2C_EnterLobbyResponse { res = NetResult.NR_OK, servername = name }), cut);
+
+		BinaryCommandInfo next = Assert.Single(ReadFrames(ReadFromClient(net)));
+		Assert.Equal((int)C2S_Protocol.C2S_GetPlayerInfo, next.Key);
+		Assert.Equal(name, net.ServerName);
+	}
+
+	[Fact]
+	public void ReplyInManyPiecesReachesItsHandler()
+	{
+		ClientNetworkManager net = ConnectClient();
+		ReadFromClient(net);
+
+		// The last piece is a single byte: the reply is not complete until it arrives.
+		byte[] reply = Frame((int)S2C_Protocol.S2C_EnterLobbyResponse, new S2C_EnterLobbyResponse { res = NetResult.NR_OK, servername = "many" });
+		SendInPieces(net, reply, 3, 5, 40, reply.Length - 1);
+
+		BinaryCommandInfo next = Assert.Single(ReadFrames(ReadFromClient(net)));
+		Assert.Equal((int)C2S_Protocol.C2S_GetPlayerInfo, next.Key);
+		Assert.Equal("many", net.ServerName);
+	}
+
+	[Fact]
+	public void ReadThatEndsOneReplyCanStartTheNext()
+	{
+		ClientNetworkManager net = ConnectClient();
+		ReadFromClient(net);
+
+		// The middle piece holds the rest of the first reply and three digits of the next command.
+		byte[] first = Frame(2999, new S2C_EnterLobbyResponse { res = NetResult.NR_OK, servername = "wrong" });
+		List<byte> both = new List<byte>(first);
+		both.AddRange(Frame((int)S2C_Protocol.S2C_EnterLobbyResponse, new S2C_EnterLobbyResponse { res = NetResult.NR_OK, servername = "joined" }));
+		SendInPieces(net, both.ToArray(), 40, first.Length + 3);
+
+		BinaryCommandInfo next = Assert.Single(ReadFrames(ReadFromClient(net)));
+		Assert.Equal((int)C2S_Protocol.C2S_GetPlayerInfo, next.Key);
+		Assert.Equal("joined", net.ServerName);
+	}
+
 	[Fact]
 	public void ReplyForAnUnregisteredNumberIsLeftUnhandled()
 	{
@@ -170,6 +259,7 @@
 		ReadFromClient(net);
 
 		// 2999 has no GameCommand: the dispatcher skips it and handles the next frame as usual.
+		// Both replies go out in one send here, with no cut in either.
 		List<byte> both = new List<byte>(Frame(2999, new S2C_EnterLobbyResponse { res = NetResult.NR_OK, servername = "wrong" }));
 		both.AddRange(Frame((int)S2C_Protocol.S2C_EnterLobbyResponse, new S2C_EnterLobbyResponse { res = NetResult.NR_OK, servername = "right" }));
 		peer.Send(both.ToArray());
